The animal movement helpers are hard to debug. The fox trap search prints a bare trap count and a bare True/False line on every call, which floods the console and says nothing about which animal asked or why no trap was chosen. Meanwhile the cases that actually puzzle people stay silent: a wander point blocked by a wall (the animal just stands still), and a flee search where every direction is blocked (it quietly falls back to the reverse direction). I want opt-in diagnostics that name the animal and explain each of these decisions, with the console quiet by default.

Today `getBaitedTrap` calls `Debug.Log(traps.Length)` once and then `Debug.Log(t.isSetFor(...))` for every trap it visits before it returns. It does this on every call. The fox calls it from its decision logic, so this is probably many times per second per fox. The output is a stream of numbers and booleans with no animal name, no trap name, no distance and no range. It looks like leftover debugging, and it is the only logging in this class.

The decisions that are hard to reason about say nothing. In `getTargetPoint`, when `canSee` rejects the random point, the method returns `you.transform.position`, and the animal stays where it is. From the outside that looks like a stuck AI. The tree line shift also moves `center`, so the point that got rejected is not where a reader would expect. In `getRunDirectionInDirection`, a blocked ray rotates the direction and recurses. After four blocked tries, `times == 4` returns `-baseVelocity` with no trace. The coloured `Debug.DrawRay` shows the rays in the Scene view, but not which collider stopped each one. I suspect the animal's own collider can sometimes be the first non-trigger hit, because the ray starts at `animal.position`. Logging the blocking collider's name would confirm or rule that out.

I am putting all of this behind one public static switch, `logDiagnostics`, which is off by default. These helpers run in the hot path of every simulated animal. Logging that is always on would repeat the flood I am trying to get rid of. I considered a per-animal flag, but the callers only pass a `Transform`, and adding parameters would change every call site. A single static switch can be flipped from any script or from a debug console. It needs no change in the bunny, deer, fox or bear controllers. Every message includes the animal's name and passes the `Transform` as the context object, so clicking the message in the console selects that animal.

The two bare `Debug.Log` calls in `getBaitedTrap` go away. The loop now skips traps that are not set for foxes, counts the ones that are, and computes the distance once. When a trap is within range, it logs the trap name and distance before returning that trap. When none qualifies, it logs the range and how many of the scanned traps were set for foxes. The returned trap is the same as before. The loop visits traps in the same order, and the condition is still `isSetFor(Fox)` and then `distance < range`, evaluated in the same order. The count is only complete on the null path, and that is the only place it is reported.

In `getTargetPoint`, the blocked case logs the rejected point, the centre after the tree line shift, the range, and the position being returned. In `getRunDirectionInDirection`, each blocked try logs the direction, the try number, the blocking collider's name, and the hit distance. The four-way exhaustion becomes a `Debug.LogWarning` that names the fallback vector. It is still gated by the same flag, since a bunny wedged into a corner would otherwise warn every frame. To make room for the log, the `times == 4` check gets braces. Its return value does not change.

Take a fox that scans two traps, one set for foxes at distance 12, with a range of 10. Today it prints "2" followed by one True and one False, and returns null. With the new code and the flag off, it prints nothing and returns null. With the flag on, it prints one line saying no fox trap is within range 10 and that 1 of 2 traps is set for foxes.

For the flee search, take a base velocity of (3, 0, 0) where every direction is blocked. The function tries (3,0,0), then (0,-3,0), then (-3,0,0), then (0,3,0), and returns (-3,0,0). That result is the same today and afterwards. With the flag on, it also logs four "blocked by" lines and one warning.

Edge cases: the messages only read `name`, positions and collider names, all of which exist whenever the current code runs. A test should pin down that the returned values are unchanged with the flag both on and off. That means the same trap or null from `getBaitedTrap`, the same point or own position from `getTargetPoint`, and the same direction, including the `-baseVelocity` fallback, from `getRunDirectionInDirection`. It should also check that nothing is logged while `logDiagnostics` is false.

@@ -8,6 +8,12 @@
 
 public class AnimalController
 {
+    /// <summary>
+    /// When true, the movement helpers log why they pick the points, traps and flee directions
+    /// they return. Off by default, since these helpers run on every decision of every animal.
+    /// </summary>
+    public static bool logDiagnostics = false;
+
     public static bool shouldSimulate(Transform transform)
     {
         // Simulation is limited to animals within 30 world units of the player.
@@ -39,6 +45,9 @@
         if (canSee(you, targetPoint))
             return targetPoint;
 
+        if (logDiagnostics)
+            Debug.Log(you.name + ": wander point " + targetPoint + " (centre " + v3To2(center) + ", range " + range + ") is blocked, staying at " + v3To2(you.transform.position), you);
+
         return you.transform.position;
     }
 
@@ -48,14 +57,24 @@
     public static TrapController getBaitedTrap(Vector3 center, Transform you, float range, float treeLine = float.PositiveInfinity, bool belowLine = true)
     {
         TrapController[] traps = GameObject.FindObjectsOfType<TrapController>();
-        Debug.Log(traps.Length);
+        int foxTraps = 0;
         foreach (TrapController t in traps)
         {
-            Debug.Log(t.isSetFor(TrapController.TrapSetFor.Fox));
-            if (t.isSetFor(TrapController.TrapSetFor.Fox) &&
-                Vector3.Distance(t.transform.position, you.transform.position) < range)
+            if (!t.isSetFor(TrapController.TrapSetFor.Fox))
+                continue;
+
+            foxTraps++;
+            float trapDistance = Vector3.Distance(t.transform.position, you.transform.position);
+            if (trapDistance < range)
+            {
+                if (logDiagnostics)
+                    Debug.Log(you.name + ": found fox trap " + t.name + " at distance " + trapDistance + " (range " + range + ")", you);
                 return t;
+            }
         }
+
+        if (logDiagnostics)
+            Debug.Log(you.name + ": no fox trap within range " + range + " (" + foxTraps + " of " + traps.Length + " traps set for foxes)", you);
 
         return null;
     }
@@ -95,7 +114,11 @@
     public static Vector3 getRunDirectionInDirection(Vector3 baseVelocity, Vector3 newVelocity, Transform animal, int times, float distance)
     {
         if (times == 4)
+        {
+            if (logDiagnostics)
+                Debug.LogWarning(animal.name + ": all four run directions are blocked within " + distance + ", falling back to " + (-baseVelocity), animal);
             return -baseVelocity;
+        }
 
         RaycastHit2D[] rayAll = Physics2D.RaycastAll((Vector2)animal.position, newVelocity.normalized, distance);
 
@@ -106,6 +129,9 @@
         {
             if (!rayAll[i].collider.isTrigger)
             {
+                if (logDiagnostics)
+                    Debug.Log(animal.name + ": run direction " + newVelocity + " (try " + (times + 1) + " of 4) blocked by " + rayAll[i].collider.name + " at distance " + rayAll[i].distance, animal);
+
                 // Get length
                 float length = newVelocity.magnitude;
 
